The undo history only tells a caller the name of the single next step to undo and the single next step to redo. A host that wants to show the whole history, for example in a drop-down beside the undo button, cannot get at the rest. Add UndoNames and RedoNames, listing every step's name with the next one first, safe to hold while the history changes.

Today the history answers one question per direction. NextUndoName takes the lock and returns the display name of the last element of _undo, or null when there is none, and NextRedoName does the same over _redo. The other steps have display names as well, but these two members give no way to reach them: a user sees what the next undo does and nothing about what lies behind it. One workaround is to undo repeatedly and read the next name each time, which alters the model merely to draw a menu.

I add one list per direction, each next to the single-name property it extends. The order matters more than it first seems. The stacks grow at the end, since the next step is read with ^1, so handing the elements out in storage order would put the oldest undo step at the top of a menu. I put the next step first, so the head of a non-empty list is the same name the existing property gives, and a position in the list says how many steps lie before that entry.

The alternative is to expose the step lists themselves, or a lazy sequence over them. I reject both. A step holds more than a caller needs for a label, and a lazy sequence would be enumerated after the lock is released, so a step finishing on another thread could break the enumeration halfway. Copying the names into a new array while the lock is held avoids that, and the caller keeps a stable snapshot. Both directions need the same reversal, so it lives in one small private helper that expects the lock to be held already.

Take _undo holding "add", "rename", "lengthen" in that order. NextUndoName gives "lengthen" now and still does; UndoNames gives "lengthen", "rename", "add". With an empty _redo, NextRedoName gives null, while RedoNames gives an empty list, so a menu can loop over it without a null check. Two steps with the same display name both appear, because these are labels and not keys. The two lists are read under separate locks, so a step moving between the reads may show up in both or in neither; a host should probably read them again whenever Changed fires.

Existing callers keep what they have: the tests compare NextUndoName and NextRedoName with plain names, and neither getter changes. If some hosts hold the history only through an interface, whether the lists belong there too still has to be checked. A test should pin the order for at least three steps, check that undoing one moves its name to the head of RedoNames, expect empty lists on a fresh history, and confirm that a list obtained earlier keeps its contents after another step is recorded.

@@ -80,9 +80,27 @@
         get { lock (_lock) return _undo.Count > 0 ? _undo[^1].DisplayName : null; }
     }
 
+    /// <summary>
+    /// The names of all steps that can be undone, the next one first. The list is a
+    /// snapshot and does not follow later changes of the history.
+    /// </summary>
+    public IReadOnlyList<string> UndoNames
+    {
+        get { lock (_lock) return NamesNextFirst(_undo); }
+    }
+
     public string? NextRedoName
     {
         get { lock (_lock) return _redo.Count > 0 ? _redo[^1].DisplayName : null; }
+    }
+
+    /// <summary>
+    /// The names of all steps that can be redone, the next one first. The list is a
+    /// snapshot and does not follow later changes of the history.
+    /// </summary>
+    public IReadOnlyList<string> RedoNames
+    {
+        get { lock (_lock) return NamesNextFirst(_redo); }
     }
 
     /// <summary>
@@ -445,6 +463,21 @@
         _lastPropertyWriters.Clear();
     }
 
+    /// <summary>
+    /// Copies the names of a stack, from its top down. Called with the lock held.
+    /// </summary>
+    private static IReadOnlyList<string> NamesNextFirst(List<UndoStep> stack)
+    {
+        var names = new string[stack.Count];
+        for (var i = 0; i < names.Length; i++)
+        {
+            // The top of a stack is its last element.
+            names[i] = stack[^(i + 1)].DisplayName;
+        }
+
+        return names;
+    }
+
     private void RaiseChanged()
     {
         Changed?.Invoke(this, EventArgs.Empty);
